Several view-model tests are hard to diagnose when they fail. The save round-trip check packs five unrelated numbers into one anonymous array, so a failure only says that some position differs. The board, hint and place-map tests assert single cells of two-dimensional maps, and the pool test checks bare counts, with no record of the whole map, the hint tiles or the pool. We want these tests to name the field that came back wrong and to write the board state they work on to the test output, so a failure can be read without a debugger. No check may get weaker.

The test class talks to the view models only through asserts. When an assert passes, that is fine. When one fails, the message xunit prints is all a maintainer gets, and in several places here that message says very little. The class has no test output at all: no constructor and no ITestOutputHelper, so nothing of the board state is recorded next to a failure.

The weakest spot is the round-trip check in SaveLoadAndDelete. It compares new[] { 2, 60, 7, 1, 5 } against an array built from loadedLevel.nUnit, loadedLevel.TimeLimit, loaded.GameSaveStats.TotalScore and the ItemIndex and PlacePoint of the first loaded move. These are five different facts about the save, but the assert sees them as one int array. The comment above it explains the case the test cares about most: the second Save() call, made without includeLevel, must leave the stored level alone, so nUnit must still read 2 even though the test has set it to 3. If that ever breaks, the actual array reads { 3, 60, 7, 1, 5 } and the reader has to count positions and look back at the order of the expressions to learn that nUnit is the culprit.

I turn that array into a labelled string. Expected becomes "nUnit=2 TimeLimit=60 TotalScore=7 ItemIndex=1 PlacePoint=5", and actual is built with string.Format from the same five expressions in the same order. The check stays exactly as strict, because two such strings are equal exactly when all five integers match, while a failure now reads "nUnit=3 …" and shows the broken field by name. I also write the loaded moves to the output in a short form, MoveType, ItemIndex and PlacePoint, so any extra or misordered move stands next to the failure. The Delete half of that test already asserts Level and GameSaveStats are null, and Assert.Null names its subject well enough, so I leave it as it is.

For output I give the class a constructor that takes ITestOutputHelper and keeps it in a readonly field. xunit injects this on its own, and it lives in Xunit.Abstractions, which ships with the xunit packages the file already uses. That is the one new import. Console output would be the other choice the code suggests, but xunit does not capture it per test, so it would be lost or mixed across tests. The test output helper attaches the text to the failing test, and it costs nothing when the tests pass.

Two small helpers serve the tests. DumpMap writes an int[,] as a grid. The tests index maps as [col, row]: values[1, 0] is described as (1,0), and TileVMs[2, 0] as the hole at (2,0). So the helper takes the column count from GetLength(0) and the row count from GetLength(1), writes a header with the label and the two sizes, and then one line per row with the cells in column order. That way the printed picture matches the coordinates the comments use. DescribeMoves joins a sequence of HexaBlockPuzzleMove as MoveType:ItemIndex@PlacePoint. It uses only the three properties the tests already set on moves.

In TheStartSetsTheBoardGoing the assert reads four cells of GetValueMap after placing piece 1 at point 0. The expected reading is { 2, 2, 0, 0 } for (0,0), (1,0), (0,1) and (1,1). If the anchoring goes wrong, say the piece lands a row lower, the message shows { 0, 0, 2, 2 }. That is useful, but it says nothing about the rest of the 4 by 4 map, such as whether the piece landed somewhere else or whether a stray value shows up at (2,0). Right after the map is read I dump it whole, together with the move list, which is the same list object as the save's moves, as an assert above checks. GetValueMap probably returns int[,], as its two-index access suggests. That still has to hold for the helper call to compile, and HintMap, which the test assigns new int[3, 3], shows that int[,] is the board's map type.

UpdateHintReleasesTheOldHints builds its assert string only from the active hint tiles. If reuse goes wrong, the message shows which active tiles remain, but not what became of the inactive ones, and the inactive ones are exactly what the test is about: one reused, one released, list length two. Before the asserts I write every hint tile with a + or - for Active, followed by the same col,row,value form the assert uses. With the present inputs the output has one active tile at 2,1 with value 5, plus one inactive tile holding whatever it last showed. A failure of the count assert then comes with the list that produced it.

In PoolsReuseAnInactiveOneBeforeMakingOne the check Assert.Equal(2, board.BgTiles.Count) alone cannot tell apart "the pool grew instead of reusing" from "the pool reused but also kept an extra tile". Just before it I write the pool size and how many of its tiles are active. With correct reuse that reads 2 and 2, because first came back out of the pool and was made active again. If the pool fails to reuse, it reads 3 and 2.

PlaceMapBringsAnOddTopRowToEven checks four cells and the Length of the map. If the row-lift goes wrong, Length may still be 4 while the cells move around, or Length may come out 6 for a 2 by 3 map. The header line of the dump gives both dimensions separately, which Length alone does not. I dump the map right after the first PlaceMap(true) call, before any assert. The map is probably int[,] here too, given the [x, y] indexing and the Length check.

MazeTileViewCopiesItsFieldsAndSendsItsCommand is already explicit: each assert names one field, and Single reports a wrong count. I leave it alone rather than pad it.

Nothing in the production code changes, and no assert is removed or relaxed. The one assert whose form changes, the labelled string, accepts exactly the same inputs as before. It fails in the same cases, and only its message is clearer. The other asserts stay character for character. The tests keep their names, and they do not depend on each other. The constructor parameter is supplied by xunit, so no runner setup is needed.

One edge case is DumpMap getting an empty map. Then GetLength(1) is 0, the loop writes only the header, and nothing throws. Another is HintTiles holding a tile whose Point is null. That cannot happen in the present test, since both tiles were placed by the first UpdateHint, and the assert line already reads x.Point on active tiles in the same way.

Take the save test with the regression the comment warns of. Today the failure reads Expected [2, 60, 7, 1, 5], Actual [3, 60, 7, 1, 5]. Afterwards it reads Expected "nUnit=2 TimeLimit=60 TotalScore=7 ItemIndex=1 PlacePoint=5", Actual "nUnit=3 TimeLimit=60 TotalScore=7 ItemIndex=1 PlacePoint=5", with the line "Loaded moves: …" above it. For the start test with a correct placement, the output shows a 4 by 4 grid whose first row begins 2 2 and whose second row begins 0 0. The asserts pass exactly as today.

@@ -2,9 +2,37 @@
 using System.Linq;
 using MatchThree;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ViewModelTests
 {
+    private readonly ITestOutputHelper _output;
+
+    public ViewModelTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
+    // Writes a map indexed [col, row] one row per line, so it reads like the board.
+    private void DumpMap(string label, int[,] map)
+    {
+        _output.WriteLine("{0} ({1} by {2}):", label, map.GetLength(0), map.GetLength(1));
+        for (var row = 0; row < map.GetLength(1); row++)
+        {
+            var cells = new List<string>();
+            for (var col = 0; col < map.GetLength(0); col++)
+            {
+                cells.Add(map[col, row].ToString());
+            }
+            _output.WriteLine("  " + string.Join(" ", cells));
+        }
+    }
+
+    private static string DescribeMoves(IEnumerable<HexaBlockPuzzleMove> moves)
+    {
+        return string.Join(" ", moves.Select(x => x.MoveType + ":" + x.ItemIndex + "@" + x.PlacePoint));
+    }
+
     // The container's part: the controllers and the [Inject] properties.
     private static HexaBlockPuzzleBoardViewModel Board()
     {
@@ -41,7 +69,13 @@
         var loaded = new HexaBlockPuzzleGameSave("Test");
         loaded.Load();
         var loadedLevel = (HexaBlockPuzzleLevel)loaded.Level;
-        Assert.Equal(new[] { 2, 60, 7, 1, 5 }, new[] { loadedLevel.nUnit, loadedLevel.TimeLimit, loaded.GameSaveStats.TotalScore, loaded.GameSaveStats.Moves[0].ItemIndex, loaded.GameSaveStats.Moves[0].PlacePoint });
+        _output.WriteLine("Loaded moves: " + DescribeMoves(loaded.GameSaveStats.Moves));
+        // Each field is labelled so that a mismatch names the field that came back wrong.
+        Assert.Equal(
+            "nUnit=2 TimeLimit=60 TotalScore=7 ItemIndex=1 PlacePoint=5",
+            string.Format("nUnit={0} TimeLimit={1} TotalScore={2} ItemIndex={3} PlacePoint={4}",
+                loadedLevel.nUnit, loadedLevel.TimeLimit, loaded.GameSaveStats.TotalScore,
+                loaded.GameSaveStats.Moves[0].ItemIndex, loaded.GameSaveStats.Moves[0].PlacePoint));
         Assert.Equal(new[] { 0, 1 }, loadedLevel.HexaItems[0].PointsIn1D);
         Assert.True(loadedLevel.HexaItems[1].Trick);
 
@@ -70,6 +104,8 @@
         board.Moves.Add(new HexaBlockPuzzleMove { MoveType = HexaSkillEnum.Place, ItemIndex = 1, PlacePoint = 0 });
         board.UpdateBoard();
         var values = board.GetValueMap();
+        _output.WriteLine("Moves: " + DescribeMoves(board.Moves));
+        DumpMap("Value map after placing piece 1 at 0", values);
         Assert.Equal(new[] { 2, 2, 0, 0 }, new[] { values[0, 0], values[1, 0], values[0, 1], values[1, 1] });
         Assert.Equal(2, board.Tiles.Count(x => x.Active));
         Assert.False(board.IsGameOver());
@@ -90,6 +126,9 @@
         board.UpdateHint();
 
         var active = board.HintTiles.Where(x => x.Active).ToList();
+        // Inactive tiles are listed too, since the reuse is what this test is about.
+        _output.WriteLine("Hint tiles: " + string.Join(" ", board.HintTiles.Select(x =>
+            (x.Active ? "+" : "-") + x.Point.Col + "," + x.Point.Row + "," + x.Value)));
         Assert.Equal(2, board.HintTiles.Count);
         Assert.Equal("2,1,5", string.Join(" ", active.Select(x => x.Point.Col + "," + x.Point.Row + "," + x.Value)));
     }
@@ -103,6 +142,7 @@
         Assert.NotSame(first, second);
         first.Active = false;
         Assert.Same(first, board.GetABgTile());
+        _output.WriteLine("Background tiles: {0}, active {1}", board.BgTiles.Count, board.BgTiles.Count(x => x.Active));
         Assert.Equal(2, board.BgTiles.Count);
 
         // GetAnItem adds the piece to Items, and a piece's GetATile hands out a tile that is
@@ -123,6 +163,7 @@
         var item = new HexaBlockItemViewModel(null) { Color = 3, Descriptor = LevelTests.Piece(5, 9, 10) };
 
         var map = item.PlaceMap(true);
+        DumpMap("Place map of cells 5, 9 and 10", map);
 
         Assert.Equal(new[] { 0, 3, 3, 3 }, new[] { map[0, 0], map[1, 0], map[0, 1], map[1, 1] });
         Assert.Equal(4, map.Length);
